When series in a chart group have different lengths, committing the data editor lengthens the shorter ones: every series is written back with one entry per table row, and the rows it never had are filled with the hole value. Opening and committing the editor can therefore change data that nobody touched. Add an opt-in boolean property, `TrimTrailingHoles`, off by default, that makes a commit end each series at its last row holding any value. X and Y arrays must still line up, holes between values must survive, and existing callers must get today's result.

The editor puts all series of a group side by side in one table, with one row per point up to the longest series. A shorter series therefore has empty cells at the bottom of its columns. On commit, `ApplyChanges` sets `rowCount` to `dataTable.Rows.Count` and creates an array of exactly that size, whatever length the series had before. Each empty cell then receives the hole value. The table's shape, which is only a matter of display, ends up in the chart data.

Take two series with X and Y columns, the first with five points and the second with three. The second series has X cells 1, 2, 3, empty, empty and Y cells 10, 20, 30, empty, empty. Under the present code `rowCount` is 5, so both of its arrays are built with five entries, and the last two are holes. Committing without typing anything is enough to turn three points into five. One existing exception is a column that is empty throughout, whose length is set to 0.

I want a commit to be able to stop where the series itself stops. The information needed is already in the table: the last row in which the series has a value in any of its columns. With `TrimTrailingHoles` set, the second series above gets a count of 3, and its arrays become 1, 2, 3 and 10, 20, 30. The first series has values in all five rows and keeps five entries.

The count has to be found per series, not per column. The simpler approach would be to cut trailing empty cells inside `ApplyChanges`, where a single column is at hand. But suppose the user types X = 4 in the fourth row of the short series and leaves Y empty. Cutting per column would give four X entries and three Y entries, and the two arrays would no longer line up. Counting across the series gives 4 for both, so X becomes 1, 2, 3, 4 and Y becomes 10, 20, 30 and a hole.

Another possibility is to remember each series' length when the table is built and to cut back to it on commit. That fails as soon as someone types a new point below the old end of a short series, because the remembered length would throw the new point away. It would also need upkeep whenever rows are removed. Scanning the cells at commit time reflects what the user sees and needs no extra state beyond the option itself.

I make this an option that is off by default. A program may depend on all series having equal length after a commit, and a trailing hole can be deliberate. In the table, a stored hole at the end probably looks the same as a row the series never had, since both are shown as an empty cell. Trimming therefore drops trailing points that are empty in every column, and the property's comment should say so. The chart wizard form calls `CommitChanges` and does not set the option, so it keeps one entry per table row.

The scan belongs in a small helper, `GetPointCount`, which `UpdateChartData` calls once per series before its loop over the data items. The result is passed to `ApplyChanges` as `rowCount`, replacing the local variable of that name. This way all columns of a series receive the same number, and the scan is not repeated for each column. When the option is off, the helper returns `dataTable.Rows.Count` at once, which is the value used today.

The helper walks upwards from the last row and returns at the first row with a non-empty cell among the series' columns. Holes between values are never examined for removal: with Y cells 10, empty, 30, the third row stops the scan, and the empty second cell is still filled with the hole value. A series with no values at all gives 0. `ApplyChanges` then sees no filled cell, so each array's length is set to 0, which is what an entirely empty column gets already.

`ApplyChanges` skips columns beyond the table's count, which covers a chart that has gained a series since the table was built. The helper runs before that check, so it needs its own bound. I cap its upper column index with `Math.Min` against `dataTable.Columns.Count`. If the series has no columns in the table, the inner loop does nothing, the helper returns 0, and `ApplyChanges` returns early as before.

Both the scan and the copy need the same idea of an empty cell. The present condition tests for `null` or `System.DBNull`, and I move it into `IsEmptyCell` so that the two places cannot drift apart. If they disagreed, a row could be counted as filled and still be written as holes in every column. The helper keeps the exact test, so the cells that receive the hole value stay the same.

The grid does not need a rebuild after a trimmed commit. The rows below a series' new end are already empty in its columns, and a later reload probably shows them empty again because the series is shorter than those rows. One assumption remains to be checked: that copying a shorter array into a `ChartDataArray` also shortens it. That is probably so, because deleting rows from the table already depends on it. Two comments need updating as well, the file header and the summary of `ApplyChanges`, since both describe how far a column is copied.

A test should commit the three-point and five-point pair twice. With the option off, the short series must have five entries in X and Y, the last two being holes; with it on, it must have three while the long one keeps five. Further cases should cover the lone X = 4 in the fourth row giving four entries in both arrays, the hole between 10 and 30 surviving, and a fully empty series ending at length 0. A last case should type a value below the old end of the short series and check that it is kept.

@@ -3,8 +3,10 @@
  * the series arrays. Each series gets dataItems adjacent columns, one per data array, and there is
  * one row per point up to the longest series. BindDataTable rebuilds the table and the grid style
  * from the chart. CommitChanges accepts the grid edits, and UpdateChartData then copies each
- * column into its ChartDataArray. isLoading keeps DataChanged quiet during rebuilds, and the Paint
- * and Scroll handlers draw each series' caption above its group of columns.
+ * column into its ChartDataArray, down to the last table row or, with TrimTrailingHoles set, down
+ * to the last row in which the series has a value. isLoading keeps DataChanged quiet during
+ * rebuilds, and the Paint and Scroll handlers draw each series' caption above its group of
+ * columns.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
 		/// DataChanged.
 		/// </summary>
 		private bool							isLoading = true;
+		/// <summary>
+		/// False writes every series back with one entry per table row.
+		/// </summary>
+		private bool							trimTrailingHoles = false;
 
 		public event EventHandler DataChanged;
 		private void OnDataChanged(object sender, EventArgs e)
@@ -102,6 +108,19 @@
 			get {return groupIdx;}
 			// Setting the index does not rebind; call Reload so the table matches the new group.
 			set {groupIdx = value;}
+		}
+
+		/// <summary>
+		/// When true, CommitChanges ends each series at the last row that has a value in any of
+		/// its columns, so a short series is not filled up with holes to the length of the longest
+		/// one. Trailing points that are empty in every column are dropped, even if the series had
+		/// them before. Holes between values are kept. The setting is read at the next commit.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrimTrailingHoles
+		{
+			get {return trimTrailingHoles;}
+			set {trimTrailingHoles = value;}
 		}
 
 		public System.Windows.Forms.DataGrid DataGrid
@@ -290,18 +309,48 @@
 			}
 		}
 		/// <summary>
-		/// Builds an array of the column's type with one entry per table row. Empty cells receive
-		/// the hole value of group 0, converted to that type. If every cell is empty, the array's
-		/// length is set to 0 instead of copying holes. Columns beyond the table's count are
-		/// skipped.
-		/// </summary>
-		private void ApplyChanges(ChartDataSeries dataSeries, int dataSeriesIndex, int curItemIdx)
+		/// A cell without a value is written back as a hole.
+		/// </summary>
+		private bool IsEmptyCell(object val)
+		{
+			return val == null || val is System.DBNull;
+		}
+		/// <summary>
+		/// Returns how many table rows are written back for the series. This is every row, or with
+		/// trimTrailingHoles the rows up to the last one with a value in any column of the series.
+		/// All columns share the count, so the arrays of one series stay aligned.
+		/// </summary>
+		private int GetPointCount(int dataSeriesIndex)
+		{
+			int count = dataTable.Rows.Count;
+			if (!trimTrailingHoles)
+				return count;
+
+			int first = dataSeriesIndex*dataItems;
+			int last = Math.Min(first + dataItems, dataTable.Columns.Count);
+			for (; count > 0; count--)
+			{
+				DataRow row = dataTable.Rows[count-1];
+				for (int col = first; col < last; col++)
+				{
+					if (!IsEmptyCell(row[col]))
+						return count;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Builds an array of the column's type from the first rowCount table rows. Empty cells
+		/// receive the hole value of group 0, converted to that type. If every cell is empty, the
+		/// array's length is set to 0 instead of copying holes. Columns beyond the table's count
+		/// are skipped.
+		/// </summary>
+		private void ApplyChanges(ChartDataSeries dataSeries, int dataSeriesIndex, int curItemIdx, int rowCount)
 		{
 			int col = dataSeriesIndex*dataItems + curItemIdx;
 			if (col >= dataTable.Columns.Count)
 				return;	
 				
-			int rowCount = dataTable.Rows.Count;
 			ChartDataArray cda = GetArray(dataSeries, curItemIdx);
 			DataColumn colName = dataTable.Columns[col];
 			Array arr = Array.CreateInstance(colName.DataType, rowCount);
@@ -310,7 +359,7 @@
 			for (int row = 0; row < rowCount; row++)
 			{
 				Object objVal = dataTable.Rows[row][col];
-				if (objVal == null || objVal is System.DBNull)
+				if (IsEmptyCell(objVal))
 				{
 					DorviRoDataConverter conv = new DorviRoDataConverter(chart.ChartGroups[0].ChartData.Hole);
 
@@ -344,8 +393,9 @@
 			ChartDataSeriesCollection dsl = Group.ChartData.SeriesList;
 			for (int i = 0; i < dsl.Count; i++)
 			{
+				int pointCount = GetPointCount(i);
 				for (int j = 0; j < dataItems; j++)
-					ApplyChanges(dsl[i], i, j);
+					ApplyChanges(dsl[i], i, j, pointCount);
 			}
 		}
 
